The text and coins in the money shortage dialog are only lined up with the inner panel for one character picture size. With a larger or smaller picture the panel moves but its contents do not. When there is no amount to show, the message is also shifted by the window's own position, and in the hoods case the gold or silver text is used instead of the hoods one.

The message, amount and coin should keep their place in the panel for any picture size. A message shown without an amount should sit at mid-height in the panel, and hoods should always get its own message. The gold and silver view with a 300x240 picture must stay as it is.

The dialog draws its inner panel at 160 plus offsetX and 80 plus offsetY, with a size of 328 by 151.9. Those two offsets come from the character picture, a third of its width and a sixth of its height, so the panel follows whatever picture is loaded. What goes on top of the panel does not follow it consistently, and that is the core of the problem.

When coinsCount is positive, the message box takes offsetX into account but its y is a plain 170. The coin is drawn at 370, 210 and the amount at 210, 215, with no offset at all. These numbers agree with the panel only when the offsets happen to have the values they were tuned for.

They look tuned for a 300x240 picture, the example the comments use. There the offsets are 100 and 40, so the panel starts at 260, 120 and ends at 588, 271.9. The message box starts at 230, 170, which is 50 below the panel top, and the amount box runs from 210 to 360 just before the coin at 370. That arrangement is sensible, and I want to keep it exactly.

With a 600x480 picture the offsets become 200 and 80 and the panel starts at 360, 160. The present lines still put the message at y 170, only 10 below the panel top. The amount box still ends at x 360, which is precisely the left edge of the panel, so the whole number falls outside it. The coin at 370 hugs the left edge.

The branch without an amount has a different fault. It computes the label position from GirlCoord and subtracts rect.xMin and rect.yMin, while the panel and the character are drawn without any such subtraction. Since rect is probably the window's own rectangle, the label moves against the panel as the window position changes. For the 300x240 picture GirlCoord.y is 32, so the label y is 27 minus rect.yMin: 27 if the window sits at zero, but -73 if it sits at 100. The box is also 600 wide and 240 high, far larger than the panel it belongs to.

The same branch always prints UpsText. The hoods text is chosen only inside the branch for a positive coinsCount, although the hoods case never shows an amount. If hoods mode is switched on while coinsCount is zero, the dialog prints the money wording, or probably nothing if no money information was ever set. The choice of text and the choice of layout are tangled in one condition, and they should not be.

My approach is to treat the inner panel as the single anchor. I compute its rectangle once, next to the character rectangle, and place every element by its distance from the panel's corner. The distances are read off the 300x240 case: the message at -30, 50, the amount at -50, 95 and the coin at 110, 90. Named constants hold them, so the next person who moves something sees which element the number belongs to.

An alternative is simply to add offsetX and offsetY to the literals, turning 370 into 270 plus offsetX and so on. That would fix the drift, but it leaves several unrelated-looking base values that must all be changed together if the panel moves. Another is to scale everything with the picture. The panel itself has a fixed size, though, so scaling the contents would push them out of it.

For the 600x480 picture the new lines give a message box at 330, 210, an amount box from 310 to 460 at y 255, and a coin at 470, 250. Relative to the panel at 360, 160 these are the same distances as before. For 300x240 the sums return 230, 170 for the message, 210, 215 for the amount and 370, 210 for the coin, so the ordinary gold and silver view does not move.

A message that stands alone gets its own box: the same x and the same 368 by 30 size, but centred in the panel's height. In the 300x240 case that is y 180.95, whatever the window position. I keep the 30 high row rather than handing the label the whole panel height, because I do not want the result to depend on the label's default vertical alignment. The gold and silver texts are already drawn in a row of this size when an amount is present, so the width is no new constraint for them.

This does cause one small visible shift. Hoods mode with a positive coinsCount prints its message at y 170 today, with an empty space under it where the amount would be. As no amount is drawn there, I count it as a message standing alone, so it moves to mid-height as well. That makes hoods look the same regardless of what coinsCount holds, which is the behaviour I would expect.

Both message boxes are prepared during start-up, and the choice between them is made while drawing. I prefer that to picking one box up front, because isShowHoods and coinsCount may probably be set after start-up. The order in Start matters still: the panel rectangle needs both offsets, so the comment above InitLayout should say that it covers the panel and not just the character. The coin keeps its own texture size and is therefore stored as a position only.

Drawing then divides into three small questions: which text, where the text goes, and whether an amount follows. Gold still goes through Core.deflatio and is cut to an int, silver is printed as it stands, and the amount keeps its right-aligned style. The get-money button keeps its existing condition and rectangle. The tests that I know of take the dialog on top and call OnOkBtnClicked on it; I add nothing to that path and leave the class's callable members alone.

A test should pin the geometry for two picture sizes: 300x240 must reproduce the present coordinates, and 600x480 must keep the same distances from the panel corner. It should also cover gold with a positive amount, silver with a positive amount, money with zero, and hoods with both zero and positive counts. The hoods pair must give the same text and the same box, and the zero cases must not react to a change in the window position.

@@ -3,7 +3,9 @@
  * sizes the window around it, derives the layout offsets and builds the one button rect, which
  * DialogInit later reuses for drawing. DialogPreInit draws the top frame. DialogInit draws the
  * inner panel, the character and the message, and when coinsCount is positive it also draws the
- * amount with a coin icon. The button closes this dialog and opens a money dialog chosen by
+ * amount with a coin icon. The message, the amount and the coin are placed from the corner of the
+ * inner panel, so they follow it for any character size; a message without an amount is centred in
+ * the panel's height. The button closes this dialog and opens a money dialog chosen by
  * DataServerCS.useElriNix and isGold, while showHoods swaps the message and drops both the button
  * and the coin display.
  */
@@ -22,6 +24,25 @@
   private int dlgWidth = 484;
   private int dlgHeight = 294;
 
+  // Inner panel: its corner before the character offsets are added, and its size.
+  private const float innerPanelX = 160f;
+  private const float innerPanelY = 80f;
+  private const float innerPanelWidth = 328f;
+  private const float innerPanelHeight = 151.9f;
+
+  // Contents of the inner panel, measured from its top left corner. With a 300x240 texture the
+  // panel starts at 260, 120, the message at 230, 170, the amount at 210, 215 and the coin at
+  // 370, 210.
+  private const float messageX = -30f;
+  private const float messageY = 50f;
+  private const float messageWidth = 368f;
+  private const float amountX = -50f;
+  private const float amountY = 95f;
+  private const float amountWidth = 150f;
+  private const float coinX = 110f;
+  private const float coinY = 90f;
+  private const float rowHeight = 30f;
+
   /// <summary>
   /// Set in Start from the character size: a third of its width and a sixth of its height, so a
   /// 300x240 texture gives offsetX 100 and offsetY 40.
@@ -31,6 +52,13 @@
   private Texture addLoot;
 
   private Rect btnRect;
+
+  // All set in InitPanelLayout.
+  private Rect innerPanelRect;
+  private Rect messageRect;
+  private Rect loneMessageRect;
+  private Rect amountRect;
+  private Vector2 coinCoord;
 
   bool isGold = false;
 
@@ -91,8 +119,8 @@
       ArrowController.ShowArrowOnOk (false);
     }
       
-    // Must follow the offset calculation above, because InitLayout places the character using
-    // offsetX and offsetY.
+    // Must follow the offset calculation above, because InitLayout places the character and the
+    // inner panel with its contents using offsetX and offsetY.
     InitLayout();
 
     InitBaseParams();
@@ -125,6 +153,25 @@
 
     GirlRect = new Rect(GirlCoord.x, GirlCoord.y, 
       Girl.width, Girl.height);
+
+    InitPanelLayout();
+  }
+
+  /// <summary>
+  /// Places the inner panel and everything drawn on it. Both message places are prepared here,
+  /// and DrawMessage picks one of them for the current state.
+  /// </summary>
+  private void InitPanelLayout()
+  {
+    innerPanelRect = new Rect(innerPanelX + offsetX, innerPanelY + offsetY, innerPanelWidth, innerPanelHeight);
+
+    float x = innerPanelRect.x;
+    float y = innerPanelRect.y;
+
+    messageRect = new Rect(x + messageX, y + messageY, messageWidth, rowHeight);
+    loneMessageRect = new Rect(x + messageX, y + (innerPanelHeight - rowHeight) / 2f, messageWidth, rowHeight);
+    amountRect = new Rect(x + amountX, y + amountY, amountWidth, rowHeight);
+    coinCoord = new Vector2(x + coinX, y + coinY);
   }
 
   private void InitBaseParams()
@@ -182,48 +229,19 @@
   {
     if(isLoaded)
     {
-      DrawWindowCenter(backWnd, new Rect(160 + offsetX, 80 + offsetY, 328f, 151.9f), 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
-      DrawWindowBorder(backWnd, new Rect(160 + offsetX, 80 + offsetY, 328f, 151.9f), 8, 8, 8, 8);
+      DrawWindowCenter(backWnd, innerPanelRect, 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
+      DrawWindowBorder(backWnd, innerPanelRect, 8, 8, 8, 8);
 
       GUIDrawTexture(GirlRect, Girl);
 
-      if (coinsCount > 0)
+      // Hoods never show an amount, whatever coinsCount holds.
+      bool hasAmount = !isShowHoods && coinsCount > 0;
+
+      DrawMessage(hasAmount);
+
+      if(hasAmount)
       {
-        UITextStyle textStyle = new UITextStyle(labelStyle);
-        textStyle.alignment = TextAnchor.MiddleRight;
-
-        if(!isShowHoods)
-        {
-          GUILabel(new Rect(130 + offsetX, 170f, 368f, 30), UpsText);
-        }
-        else
-        {
-          GUILabel(new Rect(130 + offsetX, 170f, 368f, 30), _("notEnoughHoods"));
-        }
-
-        if(isShowHoods)
-        {
-
-        }
-        else
-        if(isGold)
-        {
-          GUIDrawTexture(new Rect(370,210, coinsGold.width, coinsGold.height), coinsGold);
-          // Gold is shown scaled by Core.deflatio and truncated to an int, while silver is shown
-          // unscaled.
-          GUILabel(new Rect(210,215,150,30), ((int)(coinsCount * Core.deflatio)).ToString(), textStyle);
-        }
-        else
-        {
-          GUIDrawTexture(new Rect(370,210, coinsSilver.width, coinsSilver.height), coinsSilver);
-          GUILabel(new Rect(210,215,150,30), coinsCount.ToString(), textStyle);
-        }
-      }
-      else
-      {
-        // With no amount to show, the message sits beside the character instead, in a box twice
-        // the character's width.
-        GUILabel(new Rect((GirlCoord.x - rect.xMin) + offsetX + 120, (GirlCoord.y - rect.yMin - 45) + offsetY, Girl.width * 2, Girl.height), UpsText);
+        DrawAmount();
       }
 
       if(!isShowHoods)
@@ -231,6 +249,40 @@
         GUIButton(btnRect, btnGold1, _("getMoney"), OnGetMoneyClicked);
       }
     }
+  }
+
+  /// <summary>
+  /// Draws the message above the amount, or at mid-height of the panel when it stands alone.
+  /// </summary>
+  private void DrawMessage(bool hasAmount)
+  {
+    string message = isShowHoods ? _("notEnoughHoods") : UpsText;
+
+    GUILabel(hasAmount ? messageRect : loneMessageRect, message);
+  }
+
+  private void DrawAmount()
+  {
+    UITextStyle textStyle = new UITextStyle(labelStyle);
+    textStyle.alignment = TextAnchor.MiddleRight;
+
+    if(isGold)
+    {
+      DrawCoin(coinsGold);
+      // Gold is shown scaled by Core.deflatio and truncated to an int, while silver is shown
+      // unscaled.
+      GUILabel(amountRect, ((int)(coinsCount * Core.deflatio)).ToString(), textStyle);
+    }
+    else
+    {
+      DrawCoin(coinsSilver);
+      GUILabel(amountRect, coinsCount.ToString(), textStyle);
+    }
+  }
+
+  private void DrawCoin(Texture coin)
+  {
+    GUIDrawTexture(new Rect(coinCoord.x, coinCoord.y, coin.width, coin.height), coin);
   }
 
   private void OnGetMoneyClicked()
